Clicking on a note's line is harder than it should be. A point can be missed by two pixels and still be selected, but a line must be hit almost exactly. Upright and very steep lines also answer to clicks well past their ends, a line of no length never answers, and a ray stops answering 3000 pixels from its start or is selected from behind it. Lines and rays should allow the same two pixels as points, end where they are drawn, and stay selectable however far a ray runs. Drawing and point selection stay as they are.

The hit tests decide whether a click selects a note, and at the moment they do not agree on how careful the user has to be. hitPoint accepts a square of two pixels each way. hitLine compares a cross product with the larger of the two extents, which accepts only points less than one pixel away, and less than that on a diagonal. Since Chart asks each note's Hit with the raw mouse position, a horizontal trend line has to be clicked on its exact row.

Take the segment from (0,0) to (10,0) and a click at (5,1). The cross product is 10 and the larger extent is 10, so the test xp >= 10 rejects it. With the distance measured in pixels the gap is 1, and that is inside a slack of two, so the click counts. A click at (5,2) counts as well, and (5,3) does not.

The second problem is the ends. The only bounds in hitLine are on x, and both are skipped when x1 equals x2. For the segment from (50,100) to (50,200) a click at (50,500) gives a cross product of 0 against an extent of 100, so it is a hit 300 pixels below the line. It is not only the exactly vertical case: from (50,100) to (51,200) a click at (50,50) passes the x bounds, gives 50 against 100, and is accepted too.

A segment whose two ends coincide fails the other way. Both the cross product and the extents are 0, and 0 >= 0 returns false, so it can never be hit through hitLine. Treating it as a single point with the usual slack is the natural answer.

hitRay inherits all this, because it builds a long segment and hands it to hitLine. A vertical ray from (50,100) through (50,200) becomes a segment down to 6000, and a click at (50,20), behind its start, is accepted since y is never checked. The guard xt<x1-2 shows that two pixels of slack at the start were intended, yet hitLine then refuses anything left of x1, so on a slanted ray that slack has no effect.

The fixed reach of 3000 pixels is a limit of its own. The ray from (0,0) through (100,50) passes through (3200,1600), but the stand-in segment ends at x 3000 and the click is refused. Very steep rays have a stranger fault: stretching them by 3000 makes coordinates in the millions. From (100,0) through (101,1000) the stand-in ends at y 3000000, and a click at (1532,0) multiplies that by 1432, which does not fit an int. In unchecked arithmetic it wraps to 1032704, which is below the extent of 3000000, so a click 1432 pixels away selects the ray.

Raising the limit in hitLine from one pixel to two would cure the first complaint and leave the rest, and adding y bounds would then need its own slack on each side. I prefer to measure the actual distance to the nearest spot on the line. One private helper, nearLine, projects the click onto the line, holds the result at the first end, and for a segment also at the second end. A ray is the same calculation without the second stop, so it needs no artificial far end at all.

With that, the upright example at (50,500) projects to 4 lengths along, is held at 1, and leaves a gap of 300, so it is refused. The ray example at (50,20) projects to a negative value, is held at the start and leaves 80. The click at (3200,1600) lies exactly on its ray and is accepted. The arithmetic is in double, so the steep ray at (1532,0) keeps its real gap of about 1432 and is refused.

Drawing and hitting also have to agree on which way a ray runs. Both methods carry the same swap that puts the endpoints left to right, and I move that into one private method, orderRay, which works on the callers' own copies through ref. The swap stays what it is, so a ray still runs toward the right edge.

Two equal points are the one case where the two methods disagree. DrawRay goes to the top only when y2 < y1, so it draws such a ray to the bottom, while hitRay goes up unless y2 > y1. orderRay settles it by moving the second point one pixel down when both are equal. DrawRay still takes its downward branch, so the picture is unchanged, and nearLine gets a direction that matches it.

The slack becomes a named constant, HitTolerance, with the value 2 that hitPoint already uses, so hitPoint gives the same answers as before. I make it protected because notes that test shapes of their own probably want the same figure, and I put the expectation next to the abstract Hit. The signatures of hitPoint, hitLine and hitRay do not change, so subclasses such as Note2 compile as they are.

The shape of the slack differs slightly between points and lines. hitPoint keeps its square, so a click two pixels off in both directions still counts there, while the end of a line is rounded and refuses the same offset, since that distance is about 2.8. I leave that alone: making hitPoint round would take clicks away from handles that work today.

There are side effects to keep in mind. Chart selects the first note whose Hit answers true, so where two lines run within a few pixels of each other, the earlier one now wins over a wider band. That is the price of any slack and it is small at two pixels. It still has to be checked that no subclass passes hitLine a short upright stub and counts on it matching the full height of the plot, because that now ends where the stub does.

Tests need a small subclass of Note that exposes the protected methods. They should pin the horizontal segment at one, two and three pixels off, the same beyond each end, the upright and nearly upright segments past their ends, and a segment of no length. For rays they should cover a click behind the start, one beyond 3000 pixels, endpoints given right to left, equal points above and below, and the steep ray at (1532,0). I would keep slanted cases clear of a distance of exactly two, where rounding in double could tip the result.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for chart annotations. Subclasses supply drawing, hit testing, dragging, editing
  * and XML persistence. This class converts between values, bar positions and pixels through the
- * chart and its plots, fills the shared data tip, and offers point, line and ray hit tests plus
- * colour and XML helpers. XMLTagFound leaves the found text in xmlvalue, so callers read that
- * field right after a true result.
+ * chart and its plots, fills the shared data tip, and offers point, line and ray hit tests that
+ * all allow the same few pixels of slack, plus colour and XML helpers. XMLTagFound leaves the
+ * found text in xmlvalue, so callers read that field right after a true result.
  */
 using System.Drawing;
 using System.Xml;
@@ -15,8 +15,11 @@
 		protected ChartPlots plots;
 		protected bool selected;
 		protected string xmlvalue;
+		// How many pixels a click may be away from a point, line or ray and still hit it.
+		protected const int HitTolerance = 2;
 		public abstract void Draw(Plotter d);
 		public abstract void ShowTips(Plotter d, int p, int y);
+		// Should be true when (x,y) lies on what Draw paints, give or take HitTolerance pixels.
 		public abstract bool Hit(int x, int y);
 		public abstract void Edit(Editor editor);
 		public abstract void Drag(int x, int y);
@@ -86,7 +89,9 @@
 				plots.Refresh();
 			} else chart.Redraw();
 		}
-		protected void DrawRay(Plotter d, int x1,int y1, int x2, int y2, Color color) {
+		// Puts the two points of a ray into the form that DrawRay and hitRay both work from, so
+		// that the ray drawn and the ray clicked are the same one.
+		private static void orderRay(ref int x1, ref int y1, ref int x2, ref int y2) {
 			// Orders the endpoints left to right so the ray always runs toward the right edge.
 			if (x1 > x2) {
 				int temp = x1;
@@ -96,6 +101,11 @@
 				y1 = y2;
 				y2 = temp;
 			}
+			// Two equal points give no direction; such a ray points down.
+			if (x1==x2 && y1==y2) y2++;
+		}
+		protected void DrawRay(Plotter d, int x1,int y1, int x2, int y2, Color color) {
+			orderRay(ref x1,ref y1,ref x2,ref y2);
 			// For a vertical segment, extend it to the top (0) or the bottom (d.Height), depending
 			// on which way it points.
 			if (x2==x1) {
@@ -113,52 +123,41 @@
 				d.DrawLine(x1,y1,x1+w,y,color);
 			}
 		}
+		// Tells whether (x,y) is within HitTolerance pixels of the segment from (x1,y1) to (x2,y2)
+		// or, when ray is true, of the ray that starts at (x1,y1) and runs on through (x2,y2).
+		private static bool nearLine(int x1, int y1, int x2, int y2, int x, int y, bool ray) {
+			// Works in doubles, as products of large pixel distances may not fit an int.
+			double dx = (double)x2-x1;
+			double dy = (double)y2-y1;
+			double px = (double)x-x1;
+			double py = (double)y-y1;
+			// Finds the spot on the line nearest to the click, as a fraction of the way from the
+			// first point (0) to the second (1). A segment of no length is a single point and
+			// stays at 0.
+			double along = 0;
+			double len2 = dx*dx+dy*dy;
+			if (len2 > 0) along = (px*dx+py*dy)/len2;
+			// Nothing lies before the first point, and only a ray goes on past the second.
+			if (along < 0) along = 0;
+			if (!ray && along > 1) along = 1;
+			// Compares the squared distance from that spot to the click.
+			double gapx = px-along*dx;
+			double gapy = py-along*dy;
+			return gapx*gapx+gapy*gapy <= HitTolerance*HitTolerance;
+		}
 		protected bool hitLine(int x1, int y1, int x2, int y2, int x, int y) {
-			if (x1 < x2 && (x < x1 || x > x2)) return false;
-			else if (x2 < x1 && (x < x2 || x > x1)) return false;
-			else {
-				// The absolute cross product equals the distance to the line times the segment
-				// length. Comparing it with the larger of |dx| and |dy| accepts points under one
-				// pixel away, and somewhat less on diagonals. E.g. the segment (0,0)-(10,0) hits
-				// (5,0) but not (5,1).
-				int xp = (y2 - y1) * (x - x1) - (x2 - x1) * (y - y1);
-				if (xp < 0) xp = -xp;
-				int q = x2 - x1;
-				if (q < 0) q = -q;
-				int w = y2 - y1;
-				if (w < 0) w = -w;
-				if (xp >= (w > q ? w : q)) return false;
-				return true;
-			}
+			// E.g. the segment (0,0)-(10,0) hits (5,2) and (12,0) but not (5,3) or (13,0).
+			return nearLine(x1,y1,x2,y2,x,y,false);
 		}
 		protected bool hitPoint(int x1, int y1, int xt, int yt) {
-			// Accepts a square of ±2 pixels around the point.
-			return xt >= x1-2 && xt <= x1+2 && yt >= y1-2 && yt <= y1+2;
+			// Accepts a square reaching HitTolerance pixels each way from the point.
+			return xt >= x1-HitTolerance && xt <= x1+HitTolerance
+				&& yt >= y1-HitTolerance && yt <= y1+HitTolerance;
 		}
 		protected bool hitRay(int x1,int y1,int x2,int y2,int xt,int yt) {
-			if (x1 > x2) {
-				int temp = x1;
-				x1 = x2;
-				x2 = temp;
-				temp = y1;
-				y1 = y2;
-				y2 = temp;
-			}
-			// Extends the ray 3000 pixels to the right, or 6000 up or down when it is vertical,
-			// and reuses hitLine.
-			if (xt<x1-2) return false;
-			else if (x2==x1) {
-				if (y2 > y1)
-					return hitLine(x1,y1,x2,6000,xt,yt);
-				else
-					return hitLine(x1,y1,x2,-6000,xt,yt);
-			} else {
-				float slope  = y2-y1;
-				slope /= x2-x1;
-				int w = 3000;
-				int y  = y1 + (int)(slope*w);
-				return hitLine(x1,y1,x1+w,y,xt,yt);
-			}
+			// The ray has a start but no far end, so it can be hit at any distance.
+			orderRay(ref x1,ref y1,ref x2,ref y2);
+			return nearLine(x1,y1,x2,y2,xt,yt,true);
 		}
 		protected XmlNode XMLNode(XmlDocument doc, string tag, string value) {
 			XmlNode n = doc.CreateElement(tag);
